The mobile client's built-in parameters can be saved with any text at all. A radius of "abc" or an on/off switch set to "2" is stored as readily as a sensible value, and the handsets then receive it.

Adding or editing a built-in parameter with a value that does not suit it should fail with a message saying what is expected. A bulk save containing such a value should write nothing and return false. When seeding from mobile_config.json, an unsuitable value should be logged and the default kept. Custom parameters, and values already stored and resubmitted unchanged, must still save.

Every parameter in this class is a key with a string value, and nothing on the way into the table asks whether the string makes sense for the key. MobileEditKeyValue looks up the NODEID for the given ID0 and passes key and value straight to DataDictionaryEdit. EditMobileInit builds an UPDATE for each form key with whatever the form holds. The overlay in initDefaultArgs simply assigns t.Value = kv.Value. So a typing slip travels all the way to the stored row.

The defaults themselves show that many of these values are not free text. NewNotification has the default "1", and its description gives 1 for use and 0 for no use. MyPlanDetailLevel has the default "7", and its description speaks of a level that is reset to 0. A "2" for the first or "seven" for the second has no defined meaning, and how a handset reacts to it is probably down to whatever its own parsing does.

Take EditMobileInit with PointRadius set to "abc". Today the loop runs an UPDATE that sets NODEVALUE to 'abc', and the comment there says plainly that the method returns true regardless. With the check in place, the value is tested first, the text 配置项PointRadius的值“abc”无效，应为大于0的数字 goes to the log, the method returns false, and no UPDATE runs.

The second example is MobileEditKeyValue for the NewNotification row with value "2". Today DataDictionaryEdit receives "2", and success is reported whatever the edit affected. Afterwards the result carries success false and the message 配置项NewNotification的值“2”无效，应为以下之一：1、0, unless that row already holds exactly "2". The administrator learns both that the save failed and what would be accepted.

I want the rules in one table beside the defaults, not spread as conditions through each write method. There are four ways in which a value arrives (add, edit, bulk form and the JSON file), and they must agree. MobileKeyValuePair looks like the natural home for a rule, but REST.Mobile.cs returns that type inside a RootResult, so an extra member there could probably surface in the response. A small private class avoids that question.

Three kinds of rule are enough. Distances accept a decimal number, whole-number rules take a minimum, and the rest list their options. BdSearchCity gets no rule because a city name is open text. I leave out upper limits: I have no basis for a largest sensible radius, and an invented ceiling would refuse settings that somebody has good reason to use. Only the natural limit of int and decimal remains.

Zero needs care. A radius or accuracy of 0 cannot be satisfied in practice, so those must be above 0. GPSDistance may be 0, since no minimum distance is a meaningful choice. PromptInterval may also be 0, because it may plausibly switch repetition off, while the reporting and detection periods start at 1. These choices still have to be checked against how the client reads each setting.

Parsing should not depend on the server's regional settings. I use the invariant culture with narrow NumberStyles, so "12.5" is a valid radius everywhere, while "12,5", "-5" and " 10" are refused. Option values are compared exactly, so "native" does not pass for "Native". I prefer refusing to quietly trimming or correcting, because what is stored then remains exactly what was submitted.

The awkward case is a table that already holds an unsuitable value. Editing only the label of such a row sends the old value back, and a strict check would block a harmless edit. The bulk form has the same trouble, as one old row could block every save. Therefore, when a value fails its rule, I compare it with the stored row and let it through if both name and value match. Renaming a custom row to a built-in key gets no such exemption, because the name differs.

That comparison happens in C# and not in the WHERE clause. A stored null becomes an empty string through Convert.ToString, and the submitted null is treated alike, so the outcome does not hinge on how the database compares empty strings. The extra query runs only when a rule has already refused the value, which leaves ordinary saves with the same number of database calls.

EditMobileInit returns a bool, so false is the available signal. I check all values before the first UPDATE, since writing half of a form and then reporting failure would leave the user guessing which half took effect. The bool cannot carry a reason, so the reason goes to ErrorLoger. Form keys without a rule pass as before, and a null key matches no rule and does no harm. Whoever calls this method should be checked for how it treats false.

In MobileAddKeyValue the check sits after the test for an existing key. A duplicate built-in key with a bad value therefore still gets 配置的键名已经存在, which is the more useful answer. The check matters on this path when a built-in row has been removed and is then added by hand. The REST layer passes the BaseResult from both add and edit through Answer, so the new messages probably reach the page without further work.

For the JSON overlay, refusing the whole file would be too harsh, since one wrong entry would stop the seeding. Keeping the default for that entry and logging the reason is enough. A file with PointRadius=150 and Foo=1 still gives "150" and a new Foo entry, while PointRadius=abc now leaves the built-in value in place. Unknown keys are still appended whole, as no rule covers them.

Tests should pin down the edges: "0" refused for PointRadius but accepted for GPSDistance, "0" accepted for MyPlanDetailLevel, "-1" and an empty string refused for both. A form with one good and one bad value must leave both rows untouched and return false. An edit that resends a stored bad value with a new label must succeed, and a custom key with arbitrary text must be added. One further test should run every built-in default through its rule, so that the two lists cannot drift into contradiction.

@@ -6,8 +6,12 @@
  * delete and reset methods change rows directly, wrap errors in a BaseResult and call
  * notifyDictChange on success; EditMobileInit updates values without that call. The columns map as
  * NODENAME to Key, NODEVALUE to Value, RESERVE1 to Label and RESERVE2 to Description.
+ *
+ * Values of built-in parameters are checked against valueRules before they are seeded from the
+ * file, added or changed. Parameters without a rule, custom ones included, accept any text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
     {
         /// <summary>
         /// 初始化手持配置,页面上需要保存的才需要设置默认值及描述
+        /// 取值有限制的参数,还需要在valueRules中添加对应的规则,且默认值必须符合该规则
         /// </summary>
         private static List<MobileKeyValuePair> initArgs
         {
@@ -50,6 +55,92 @@
         }
 
         /// <summary>
+        /// What one built-in parameter accepts. Expected completes the message shown to the user
+        /// when Accepts turns a value down.
+        /// </summary>
+        private class MobileValueRule
+        {
+            public string Key;
+            public string Expected;
+            public Func<string, bool> Accepts;
+        }
+
+        /// <summary>
+        /// Rules for the built-in parameters whose values are not free text. BdSearchCity is left
+        /// out on purpose, since any city name may be entered there.
+        /// </summary>
+        private static readonly List<MobileValueRule> valueRules = new List<MobileValueRule>()
+        {
+            // 单位:米
+            distanceRule("PointRadius", false),
+            distanceRule("PolylineRadius", false),
+            distanceRule("gpsMaxAccuracy", false),
+            distanceRule("GPSDistance", true),
+            // 单位:秒
+            wholeNumberRule("gpsReportInterval", 1),
+            wholeNumberRule("ReportInBackInterval", 1),
+            wholeNumberRule("newContentDetectInterval", 1),
+            wholeNumberRule("PromptInterval", 0),
+            // 级别,复位为0级
+            wholeNumberRule("MyPlanDetailLevel", 0),
+            // 固定选项
+            optionRule("GpsReceiver", "BD", "Native"),
+            optionRule("PlaceSearch", "BD", "GisServer"),
+            optionRule("NewNotification", "1", "0")
+        };
+
+        /// <summary>
+        /// Accepts a plain decimal number with a point as separator, whatever the server's culture.
+        /// </summary>
+        private static MobileValueRule distanceRule(string key, bool zeroAllowed)
+        {
+            return new MobileValueRule()
+            {
+                Key = key,
+                Expected = zeroAllowed ? "不小于0的数字" : "大于0的数字",
+                Accepts = delegate(string value)
+                {
+                    decimal number;
+                    if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    {
+                        return false;
+                    }
+                    return zeroAllowed ? number >= 0 : number > 0;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, spaces and fractions are refused.
+        /// </summary>
+        private static MobileValueRule wholeNumberRule(string key, int min)
+        {
+            return new MobileValueRule()
+            {
+                Key = key,
+                Expected = "不小于" + min.ToString() + "的整数",
+                Accepts = delegate(string value)
+                {
+                    int number;
+                    return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= min;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Accepts exactly one of the given options, compared case-sensitively.
+        /// </summary>
+        private static MobileValueRule optionRule(string key, params string[] options)
+        {
+            return new MobileValueRule()
+            {
+                Key = key,
+                Expected = "以下之一：" + string.Join("、", options),
+                Accepts = value => options.Contains(value)
+            };
+        }
+
+        /// <summary>
         /// Path of mobile_config.json under OMSOldPath.CityInterfaceAppPath; it is only read, and
         /// only when seeding.
         /// </summary>
@@ -58,13 +149,46 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns null when the value suits the parameter or the parameter has no rule, otherwise
+        /// the message that explains what is expected.
+        /// </summary>
+        private static string checkValue(string key, string value)
+        {
+            MobileValueRule rule = valueRules.Find(r => r.Key == key);
+            if (rule == null || rule.Accepts(value))
+            {
+                return null;
+            }
+            return "配置项" + key + "的值“" + value + "”无效，应为" + rule.Expected;
+        }
+
+        /// <summary>
+        /// Tells whether a row matching the condition already holds this key and value. Values
+        /// stored before the rules existed may thus be sent back unchanged.
+        /// </summary>
+        private static bool isStoredValue(string condition, string key, string value)
+        {
+            System.Data.DataTable dt = DbOper.MobileExecuteDataTable("SELECT NODENAME, NODEVALUE FROM SYSDATADICTIONARY WHERE " + condition);
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // A NULL column reads as an empty string, so a null value is compared as one too.
+                if (Convert.ToString(row["NODENAME"]) == key && Convert.ToString(row["NODEVALUE"]) == (value ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Starts from the defaults and overlays the JSON file. A known key takes the file's Value
         /// but keeps its default Label and Description, and an unknown key is appended whole. For
         /// example, a file with PointRadius=150 and Foo=1 gives PointRadius "150" plus a new Foo
-        /// entry. Without the file, the defaults are returned unchanged.
+        /// entry. A file value that the key's rule refuses is logged and the default Value stays.
+        /// Without the file, the defaults are returned unchanged.
         /// </summary>
         private static List<MobileKeyValuePair> initDefaultArgs()
         {
@@ -82,7 +206,15 @@
                 }
                 else
                 {
-                    t.Value = kv.Value;
+                    string error = checkValue(kv.Key, kv.Value);
+                    if (error == null)
+                    {
+                        t.Value = kv.Value;
+                    }
+                    else
+                    {
+                        ErrorLoger.WriteLog("E-1", "mobile_config.json: " + error);
+                    }
                 }
             }
             return args;
@@ -166,10 +298,30 @@
             });
         }
 
+        /// <summary>
+        /// Saves all values of the form, or none of them: returns false without writing anything
+        /// when a built-in parameter would get a value that its rule refuses.
+        /// </summary>
         public static bool EditMobileInit(NameValueCollection form)
         {
+            // Every value is checked before the first UPDATE, so a refused one cannot leave the
+            // form half saved. The reason is logged because the return value cannot carry it.
+            foreach (string name in form.AllKeys)
+            {
+                string error = checkValue(name, form[name]);
+                if (error == null)
+                {
+                    continue;
+                }
+                string condition = "NODENAME='" + EscapeSql(name) + "' AND PARENTID IN (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME='手持参数配置' AND PARENTID=-1)";
+                if (!isStoredValue(condition, name, form[name]))
+                {
+                    ErrorLoger.WriteLog("E-1", error);
+                    return false;
+                }
+            }
             // Each form key names a parameter row; keys that match no row update nothing, and the
-            // method returns true regardless.
+            // method still returns true for them.
             foreach (string key in form.AllKeys)
             {
                 string sql = "UPDATE SYSDATADICTIONARY SET NODEVALUE='" + EscapeSql(form[key]) + "' WHERE NODENAME='" + EscapeSql(key) + "' AND PARENTID IN (SELECT NODEID FROM SYSDATADICTIONARY WHERE NODENAME='手持参数配置' AND PARENTID=-1)";
@@ -178,6 +330,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a parameter row. Fails with a message when the key is empty or already present, or
+        /// when the key is a built-in one and its rule refuses the value.
+        /// </summary>
         public static BaseResult MobileAddKeyValue(string label, string desc, string key, string value)
         {
             BaseResult result = new BaseResult();
@@ -196,6 +352,13 @@
                 {
                     result.success = false;
                     result.message = "配置的键名已经存在";
+                    return result;
+                }
+                string error = checkValue(key, value);
+                if (error != null)
+                {
+                    result.success = false;
+                    result.message = error;
                     return result;
                 }
                 // count is reused: first it holds the parent NODEID, then DataDictionaryAdd's
@@ -227,11 +390,24 @@
             }
         }
 
+        /// <summary>
+        /// Changes the row with the given ID0. Fails with a message when the rule of a built-in key
+        /// refuses the value, unless the row already holds that same key and value.
+        /// </summary>
         public static BaseResult MobileEditKeyValue(int id, string label, string desc, string key, string value)
         {
             BaseResult result = new BaseResult();
             try
             {
+                // An unchanged old value passes, so that the label or description of such a row can
+                // still be edited.
+                string error = checkValue(key, value);
+                if (error != null && !isStoredValue("ID0=" + id.ToString(), key, value))
+                {
+                    result.success = false;
+                    result.message = error;
+                    return result;
+                }
                 // The caller passes the row's ID0, and its NODEID is what DataDictionaryEdit
                 // addresses. Success is reported whatever the edit affected.
                 string nodeid = Convert.ToString(DbOper.MobileExecuteScalar(@"SELECT NODEID FROM SYSDATADICTIONARY WHERE ID0=" + id.ToString()));
